When a WCS command throws while it is running, ExecuteCommand lets the exception out without answering the HTTP request, so the client can be left waiting for a reply. A client whose command fails this way should get a 500 Internal Server Error, and the failure should be logged with its task ID. The original exception must still reach the caller, even when the error reply itself cannot be sent.

ExecuteCommand logs the task ID and the command name, then calls executeCommand.ExecuteCommand() with nothing around it. The next try block opens only after that call, and it is probably where the normal response gets written. An exception from the command therefore skips that block and leaves the method with the request unanswered. An HttpListener request stays open until somebody completes its response, so the client waits until it times out or the connection drops.

The handler is the right place to repair this, because it holds both the command and the context in dataSet. Moving the call into the following try block would be shorter, but that would mix up two different failures. When writing a response fails, there is little left to tell the client. When the command fails, nothing has been written by this method yet, so a clean error reply is still possible. I therefore give the command call its own try. I use InternalServerError rather than BadRequest because the request has already passed validation by the time a command runs, so the fault is on the server side.

I rethrow with a bare throw, which keeps the same exception object and its stack trace. ExecuteRequestAsync calls this method once Initialize has returned true, and its task is stored on the handler, so swallowing the exception would make a failed command look like a completed one. The error reply can fail as well, for instance when the client has already disconnected. That second exception must not replace the first, so the reply goes through a small helper, RespondCommandFailure, that catches and logs its own failure.

Take task 7 with a command that throws InvalidOperationException with the message "device busy". Today the start line for TaskID=7 is logged, the exception leaves, and this method sends nothing. With the new lines an error entry carries TaskID=7 and "device busy", the client receives 500, and the same InvalidOperationException reaches the caller. If the client is already gone and the reply throws, there is a second error entry and the caller still sees InvalidOperationException. A command that returns normally goes on to the following try block exactly as it does now.

A command that throws because it was cancelled also gets the 500, which is better than silence. It still has to be checked that the caller does not send an error reply of its own when this exception arrives, since the response would then be completed twice. Tests should pin down three things: a throwing command produces exactly one 500 reply and the original exception, a failing error reply does not mask that exception, and a command that returns normally never triggers the error reply.

@@ -102,8 +102,19 @@
             if (executeCommand != null)
             {
                 Logger.LogInfo(MethodBase.GetCurrentMethod(), "TaskID={0} Method={1}", taskId, executeCommand.CommandName);
-                // Execute concrete command
-                executeCommand.ExecuteCommand();
+                try
+                {
+                    // Execute concrete command
+                    executeCommand.ExecuteCommand();
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(MethodBase.GetCurrentMethod(), "ExecuteCommand Exception. TaskID={0} Message={1}", taskId, ex.Message);
+                    // Nothing has been written yet, so the client can still be told about the
+                    // failure. The caller gets the original exception as before.
+                    RespondCommandFailure(taskId);
+                    throw;
+                }
 
                 try
                 {
@@ -126,6 +137,22 @@
             }
         }
 
+        /// <summary>
+        /// Return 500 INTERNAL SERVER ERROR for a command that threw while it was running.
+        /// </summary>
+        private void RespondCommandFailure(int taskId)
+        {
+            try
+            {
+                ResponseOperator.RespondError(dataSet.Context, HttpStatusCode.InternalServerError);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that a failed reply does not hide the exception of the command.
+                Logger.LogError(MethodBase.GetCurrentMethod(), "RespondError Exception. TaskID={0} Message={1}", taskId, ex.Message);
+            }
+        }
+
         internal void ExecutePostprocess()
         {
             IWCSCommand executeCommand = dataSet.Command;
